Identifier values do more work than they need to when they are built and compared. Each one built from a long hex number allocates temporary strings just to split it, and comparing two values walks the primary text before looking at the cheap numeric parts, which are then checked and hashed one nullable at a time.

Make construction from plain hex digits free of temporary strings, and make equality and hashing cheaper. Accepted inputs, parsed results, formatted text and which values are equal must all stay exactly as they are; only the numeric hash codes may differ.

The five-string constructor is where the avoidable allocation sits. For a b longer than four characters it calls Substring twice, once for the last four characters and once for everything before them, hands the first piece to TryParse, and the second only if the first parsed, and then forgets both. The strings never outlive the constructor; they exist only because the parse calls take a whole string.

That matters because this is a small value type that looks meant to be made freely. I know that FieldLabelAttribute builds one from its string arguments through this constructor, with null as the last argument, so each instance of that attribute created that way pays for the split. Attributes are probably read through reflection more than once, which would repeat the cost for the same text.

Equality has a different weakness, which is order. Equals starts with the primary text, then goes through byteOne, byteTwo, lowWord and highPart, and ends with the secondary text. Two values that share a primary text but differ in their numbers have that text compared in full, unless both hold the same string instance, before the first number is looked at. The three nullable comparisons each test presence as well as value, and GetHashCode feeds the same three parts into HashCode.Combine separately.

The two bytes and the low word need 32 bits together, and three more bits say which of them parsed. I therefore store them in one ulong, packedParts: byteOne in bits 0 to 7, byteTwo in bits 8 to 15, the low word in bits 16 to 31, and the presence flags in bits 32, 33 and 34. One integer comparison then answers what three nullable comparisons answer today.

For this to be correct the packing has to be canonical: one set of parsed parts must give exactly one packed value. The constructor starts from zero and sets a part's bits only together with its flag, so an absent part always has zero bits. A d of "00" sets the flag with a zero byte, while a d that does not parse sets nothing, so the two remain unequal just as a zero byte and a null are unequal now.

Simply moving the numeric comparisons ahead of the text would help Equals alone and leave the nullable work in both methods. Caching a hash code in the struct would add a field to every copy and still not help equality. Packing serves both methods with one representation, and it costs only a mask and a shift in the three formatting methods.

For the parse I considered the span overloads of TryParse, which would remove the substrings very neatly. They are not available on every target framework, and whether this project can rely on them would have to be checked. A short loop over the string using Uri.IsHexDigit and Uri.FromHex works on any of them, so I prefer that.

The loop must not become a second, stricter definition of valid input. NumberStyles.HexNumber accepts leading and trailing white space, and any number of leading zeros. So TryParseHex answers by itself only when the range holds one to sixteen characters and all of them are hex digits. Sixteen digits is exactly what a ulong holds, so the loop cannot overflow. Everything else goes to ulong.TryParse on a substring, which keeps the rare inputs on the rules they have today.

The low word is currently parsed as a ushort, and the shared helper yields a ulong. That is safe because the low range is never longer than four characters, so its value cannot exceed 0xFFFF, and the hex style rules are the same for both types. The high part is still read only after the low word succeeds, and an empty, invalid or overflowing one still ends as 0, since TryParse writes 0 when it fails.

Take b as "1A2B3C", c as "02" and d as "0F". Today two substrings are made, "2B3C" and "1A", and the fields end up as byteOne 0x0F, byteTwo 0x02, lowWord 0x2B3C and highPart 0x1A. With the new code the split index is 2, both ranges are read in place, packedParts becomes 0x72B3C020F and highPart is 0x1A. The leading 7 is the three flags, and no temporary string is made.

Now take b as "1A 2B3C", with a space before the last four digits. Today the low word is 0x2B3C and the high string is "1A ", which HexNumber accepts as 0x1A because trailing white space is allowed. In the new code the low range is read directly, while the loop on the high range stops at the space after two of three characters and hands over to TryParse, which again gives 0x1A. With "12G4" the low word fails both ways, so it is absent and the high part stays 0.

Each byte parse receives c or d as it is, so it creates no substring, and I leave those calls on byte.TryParse. Only the destination of their result changes. The formatting methods test the relevant flag where they test HasValue now, and they cast back to byte or ushort before ToString, so the same type meets the same format string. They still return null for an absent part.

Hash codes come out numerically different because fewer inputs go into Combine. Equal values still hash equally, which is the contract that matters, and HashCode is seeded per process, so nobody should be storing its results. Folding a ulong into an int mixes the flags with the low bits, so an absent byteOne can collide with a byteOne of 1 when the rest matches. Today an absent byte collides with a zero byte in the same way, so I accept that.

A test should pin parsing across the boundary between the two paths: lengths three, four and five, mixed case, surrounding white space, a high part of sixteen digits, one of seventeen with a leading zero and one that overflows. It should check the formatted results as well as equality, and confirm that a zero part and an absent part are unequal for both bytes and the low word. An allocation check on a plain value such as "1A2B3C" would guard the gain itself.

@@ -1,7 +1,7 @@
 /*
  * Holds a value built from up to five strings: two are kept as text, two are parsed as hex bytes,
  * and one hex number is split into a low word (its last four digits) and a high part (the digits
- * before them). A failed parse leaves that part null instead of throwing. Equality, hashing and
+ * before them). A failed parse leaves that part unset instead of throwing. Equality, hashing and
  * ToString all work on the parsed parts, so inputs that differ only in hex case or leading zeros
  * compare equal. The static Validate methods are independent range checks.
  */
@@ -11,14 +11,17 @@
 
 internal struct Identifier : IEquatable<Identifier>
 {
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly byte? byteOne;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly byte? byteTwo;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly ushort? lowWord;
+	// packedParts holds byteOne in bits 0-7, byteTwo in bits 8-15 and the low word in bits 16-31.
+	// A flag above them records that a part parsed. The bits of an absent part stay 0, so equal
+	// parts always give equal packed values.
+	private const int ByteTwoShift = 8;
+	private const int LowWordShift = 16;
+	private const ulong HasByteOne = 1UL << 32;
+	private const ulong HasByteTwo = 1UL << 33;
+	private const ulong HasLowWord = 1UL << 34;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly ulong packedParts;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly ulong highPart;
@@ -31,71 +34,90 @@
 
 	/// <summary>
 	/// a becomes the primary text and e the secondary. d fills byteOne and c fills byteTwo, and
-	/// each stays null unless it parses as hex. A null or empty b leaves the low word null and the
+	/// each is absent unless it parses as hex. A null or empty b leaves the low word absent and the
 	/// high part 0.
 	/// </summary>
 	public Identifier(string a, string b, string c, string d, string e)
 	{
 		this.primary = a;
 		this.secondary = e;
-		this.byteOne = byte.TryParse(
+		this.highPart = 0;
+
+		ulong parts = 0;
+
+		if (byte.TryParse(
 				d,
 				NumberStyles.HexNumber,
 				NumberFormatInfo.InvariantInfo,
-				out var f)
-			? f
-			: default(byte?);
-		this.byteTwo = byte.TryParse(
+				out var f))
+		{
+			parts |= HasByteOne | f;
+		}
+
+		if (byte.TryParse(
 				c,
 				NumberStyles.HexNumber,
 				NumberFormatInfo.InvariantInfo,
-				out f)
-			? f
-			: default(byte?);
-		this.lowWord = null;
-		this.highPart = 0;
-
-		if (string.IsNullOrEmpty(b))
-		{
-			return;
-		}
-
-		// Splits b four characters from its end; for example, "1A2B3C" gives a low part of "2B3C"
-		// and a high part of "1A", while "ABC" gives a low part of "ABC" and an empty high part.
-		var g = b.Length >= 4 ? b.Substring(b.Length - 4, 4) : b;
-		var h = b.Length > 4 ? b.Substring(0, b.Length - 4) : string.Empty;
-
-		this.lowWord = ushort.TryParse(
-				g,
-				NumberStyles.HexNumber,
-				NumberFormatInfo.InvariantInfo,
-				out var i)
-			? i
-			: default(ushort?);
-
-		// The high part is parsed only when the low word parsed. An empty, invalid or overflowing
-		// high string makes TryParse leave it at 0.
-		if (this.lowWord.HasValue)
-		{
-			ulong.TryParse(
-				h,
-				NumberStyles.HexNumber,
-				NumberFormatInfo.InvariantInfo,
-				out this.highPart);
-		}
-	}
-
-	/// <summary>
-	/// Sets only the primary text, so the secondary is null and every parsed part is null or 0.
+				out f))
+		{
+			parts |= HasByteTwo | ((ulong)f << ByteTwoShift);
+		}
+
+		if (!string.IsNullOrEmpty(b))
+		{
+			// Splits b four characters from its end; for example, "1A2B3C" gives a low part of
+			// "2B3C" and a high part of "1A", while "ABC" gives "ABC" and an empty high part.
+			var g = Math.Max(b.Length - 4, 0);
+
+			// The high part is parsed only when the low word parsed. An empty, invalid or
+			// overflowing high part is left at 0.
+			if (TryParseHex(b, g, b.Length - g, out var h))
+			{
+				parts |= HasLowWord | (h << LowWordShift);
+				TryParseHex(b, 0, g, out this.highPart);
+			}
+		}
+
+		this.packedParts = parts;
+	}
+
+	/// <summary>
+	/// Sets only the primary text, so the secondary is null and every parsed part is absent or 0.
 	/// </summary>
 	public Identifier(string primary)
 	{
 		this.primary = primary;
 		this.secondary = null;
-		this.byteOne = null;
-		this.byteTwo = null;
-		this.lowWord = null;
+		this.packedParts = 0;
 		this.highPart = 0;
+	}
+
+	/// <summary>
+	/// Parses count characters of text, beginning at start, by the rules of HexNumber. One to 16
+	/// plain hex digits are read in place; anything else, such as white space or a longer run of
+	/// digits, is left to TryParse. The value is 0 on failure.
+	/// </summary>
+	private static bool TryParseHex(string text, int start, int count, out ulong value)
+	{
+		value = 0;
+		var read = 0;
+
+		while (read < count && read < 16 && Uri.IsHexDigit(text[start + read]))
+		{
+			value = (value << 4) | (uint)Uri.FromHex(text[start + read]);
+			read++;
+		}
+
+		if (read > 0 && read == count)
+		{
+			return true;
+		}
+
+		return ulong.TryParse(
+			text.Substring(start, count),
+			NumberStyles.HexNumber,
+			NumberFormatInfo.InvariantInfo,
+			out value);
 	}
 
 	public readonly string GetPrimary()
@@ -144,7 +166,7 @@
 	/// </summary>
 	public string FormatLongPart()
 	{
-		if (!this.lowWord.HasValue)
+		if ((this.packedParts & HasLowWord) == 0)
 		{
 			return null;
 		}
@@ -152,31 +174,31 @@
 		return this.highPart.ToString(
 				ResourceStrings.ResolveString(1898179512),
 				NumberFormatInfo.InvariantInfo)
-			+ this.lowWord.Value.ToString(
+			+ ((ushort)((this.packedParts >> LowWordShift) & 0xFFFF)).ToString(
 				ResourceStrings.ResolveString(1898179506),
 				NumberFormatInfo.InvariantInfo);
 	}
 
 	public string FormatByteTwo()
 	{
-		if (!this.byteTwo.HasValue)
+		if ((this.packedParts & HasByteTwo) == 0)
 		{
 			return null;
 		}
 
-		return this.byteTwo.Value.ToString(
+		return ((byte)((this.packedParts >> ByteTwoShift) & 0xFF)).ToString(
 			ResourceStrings.ResolveString(1898405435),
 			NumberFormatInfo.InvariantInfo);
 	}
 
 	public string FormatByteOne()
 	{
-		if (!this.byteOne.HasValue)
+		if ((this.packedParts & HasByteOne) == 0)
 		{
 			return null;
 		}
 
-		return this.byteOne.Value.ToString(
+		return ((byte)(this.packedParts & 0xFF)).ToString(
 			ResourceStrings.ResolveString(1898405435),
 			NumberFormatInfo.InvariantInfo);
 	}
@@ -193,20 +215,17 @@
 
 	public bool Equals(Identifier a)
 	{
-		return this.GetPrimary() == a.GetPrimary()
-			&& this.byteOne == a.byteOne
-			&& this.byteTwo == a.byteTwo
-			&& this.lowWord == a.lowWord
+		// The numbers are cheap to compare, so they are checked before any text.
+		return this.packedParts == a.packedParts
 			&& this.highPart == a.highPart
+			&& this.GetPrimary() == a.GetPrimary()
 			&& this.GetSecondary() == a.GetSecondary();
 	}
 
 	public override int GetHashCode()
 		=> HashCode.Combine(
 			EqualityExtensions.GetSafeHashCode<string>(this.GetPrimary()),
-			this.byteOne.GetHashCode(),
-			this.byteTwo.GetHashCode(),
-			this.lowWord.GetHashCode(),
+			this.packedParts.GetHashCode(),
 			this.highPart.GetHashCode(),
 			EqualityExtensions.GetSafeHashCode<string>(this.GetSecondary()));
 
